When an entity path is refused, the message often hides the real reason. An association used from its wrong side is reported as if the entity did not have it. A specialization of the expected entity gets only the expected name. A non-persistable entity is named without its place in the path, and the single-object and list checks do not say what the path gives instead. Make these messages name the actual cause, so that modelers can repair the path without guessing. Which paths are accepted or refused must stay the same; only message texts may change.

I start from what a modeler learns when a path is refused. Each check does return a message, but several of them describe the rule and leave out the fact that broke it. In one case the message is misleading. The decision to refuse is not in question here, so I treat this as work on the failure side only and leave every accept-or-refuse condition alone.

The misleading case is the direction check on a single association. In Normal direction it refuses when the end entity is not a specialization of the association's Parent and the owner is not Both. In Reversed direction it refuses when the entity is not a specialization of ChildEntity or the owner is not Default. Both refusals end in EntityDoesNotHaveAssociation, whose text is "{0} has no {1}.". That is right for an unrelated entity and wrong for an entity sitting on the other end of the association.

Take an association with Parent Sales.Order, ChildEntity Sales.Customer and owner Default, used in Normal direction from Sales.Customer. The condition holds, so today the text says that the customer entity has no such association, although the domain model draws a line between the two. With the new lines the entity is recognised as standing on the child side, and the message says that the association can only be followed from its parent Sales.Order here. The modeler then knows to turn the path around.

Reversed direction needs more care, because two separate facts can cause the refusal. If the owner is not Default, the association is refused from either end, so advising the user to start from the child would send them into a second refusal. I therefore look at ownership first for any entity that takes part, and give the advice about the child only when the owner is Default. An entity on neither side still gets the present sentence, since it is true there.

I considered making the conditions themselves stricter or more lenient while I am in them. In Normal direction an association owned by Both passes whatever the end entity is, which looks generous. Changing that would refuse paths that pass today, and existing models may probably contain such paths. It is a different decision from wording, so the conditions stay exactly as they are and only the delegate that builds the failure differs.

The message for the other side needs ChildEntity, and I cannot assume it is always set; an association whose child entity cannot be found is at least conceivable. The present failure text never reads a name from the child. If the new text did so blindly, a plain refusal could become an exception. So both new failure builders treat a missing child as the old case and fall back to EntityDoesNotHaveAssociation.

The next gap is the expected entity. The rule in the whole-path check compares by Equals, and the comment above it already admits that a specialization fails. Suppose the config expects Sales.Customer and the path ends in Sales.VipCustomer, which specializes it. Today the user reads "Widget expects entity of type Sales.Customer.", which is puzzling because a VipCustomer is a Customer. The new text is "Widget expects entity of type Sales.Customer itself, not its specialization Sales.VipCustomer.".

For an unrelated end entity such as Sales.Product the text becomes "Widget expects entity of type Sales.Customer, not Sales.Product.". CheckIsSpecialization carries the same sentence in its own string, so I let both checks share one failure builder instead of keeping two wordings in step. The comparisons remain separate: one uses Equals and the other IsSpecializationOf. The end point is still resolved only when the config has an expected entity, and an end point that resolves to null keeps the old short sentence, since there is no name to add.

For persistability the entity is already named, but not where it lies. On a path with several steps that leaves the user comparing names. I add a trailing sentence giving the step, counted from one, whose entity equals the offender. If no step matches and the offender is the enclosing entity, the sentence says that instead. If neither matches, nothing is appended and the present text stands. A step wins over the enclosing entity, because a path that returns to its own start has a visible step to point at.

I could have made ValidatePersistability return a position together with the entity. It is public and returns an IEntity, so changing its return type could break callers elsewhere. Looking the entity up afterwards costs a second walk over the steps, only on failure, and paths are probably short. Both wordings chosen by allPersistable receive the same extra placeholder, so the two branches stay parallel.

The cardinality checks have the same weakness in a milder form. CheckSingleObject says that the association does not result in a single object but not what it results in; when the data type is a list it can say so. CheckResultsInMultipleObjects gives one fixed sentence both for an empty path and for a path whose associations all give no list. An empty path needs a step, while the other needs a different association, so I split the text and name the associations that were followed. Collecting those names is why System.Collections.Generic is needed.

Compatibility rests on signatures and on outcomes. The legacy adapter calls IsValidAssociation and IsValidEntityPath with the arguments it has today, and neither changes shape; RequiresStepsConfig relies on CheckRequireSteps, which has no part in this. All additions are private. What does change is text, so anything that compares these messages literally would notice; I still have to check whether some test does that. I keep the opening words of each sentence where I can, to make such differences small.

Tests should pin the outcome and the text together. For direction I want each of Normal and Reversed with the entity on the parent side, on the child side and on neither, and Reversed with owner Both from both ends, which must give the ownership sentence and not the advice to start from the child. A missing child entity should yield the old sentence and no exception.

For the rest, one test expects the specialization wording for VipCustomer and another the wording for Product. A path whose second step reaches a non-persistable entity should mention step 2, and a non-persistable enclosing entity should be named as such. For the list check, an empty path must say it contains no steps, a path of two plain references must list both association names in order, and a path whose second step gives a list must still succeed.

@@ -4,9 +4,11 @@
  * IsValidAssociation, run for each step against the path before it, and IsValidEntityPath, run
  * once on the whole path; Check routes a legacy config through the adapter and
  * CheckEntityPathWithConfig so both happen in that order. The smaller checks return a Result with
- * a user-facing message and can be reused by other configs.
+ * a user-facing message, which names the entity, step or association that breaks the rule where
+ * that is known, and can be reused by other configs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zenranix.Common;
 using Zenranix.Modeler.Utility;
@@ -41,11 +43,12 @@
 			if (violator is null) {
 				return Result.Success();
 			}
-			// The flag picks the wording; the offending entity's type and name fill the
-			// placeholder.
+			// The flag picks the wording; the offending entity's type and name and its place in
+			// the path fill the placeholders.
+			string position = DescribePosition(context, enclosingEntity, entityPath, violator);
 			return Result.Failure(allPersistable
-				? "The {0} cannot be used here, because it is not persistable."
-				: "The {0} cannot be used here, because it is persistable.", violator.TypeAndName(true, true));
+				? "The {0} cannot be used here, because it is not persistable.{1}"
+				: "The {0} cannot be used here, because it is persistable.{1}", violator.TypeAndName(true, true), position);
 		}
 
 		public static IEntity ValidatePersistability(Zenranix.Modeler.Projects.IHasContext context, IEntity enclosingEntity, EntityPath entityPath,
@@ -68,6 +71,24 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Gives a sentence that tells where the entity lies, with a leading space so it can follow
+		/// another sentence. Steps are counted from one, and a step that leads to the entity wins
+		/// over the enclosing entity; an entity found in neither place gives an empty string.
+		/// </summary>
+		private static string DescribePosition(Zenranix.Modeler.Projects.IHasContext context, IEntity enclosingEntity, EntityPath entityPath, IEntity entity)
+		{
+			int position = 0;
+			foreach (EntityPathStep step in entityPath.Steps) {
+				position++;
+				if (entity.Equals(Zenranix.Modeler.Common.IdentifierUtil.Resolve<IEntity>(step.EntityId, context))) {
+					return string.Format(" It is reached in step {0} of the path.", position);
+				}
+			}
+
+			return entity.Equals(enclosingEntity) ? " It is the enclosing entity." : string.Empty;
 		}
 
 		public static Result Check(this LegacyEntityPathConfig config, Zenranix.Modeler.Projects.IHasContext context, IEntity enclosingEntity, [CanBeNull] EntityPath entityPath)
@@ -89,7 +110,9 @@
 			// The expected entity must equal the resolved end point by Equals, so a specialization
 			// of it fails here, unlike in CheckIsSpecialization.
 			Func<Result> func5 =
-				() => ((config.ExpectedEntity != null && !config.ExpectedEntity.Equals(Zenranix.Modeler.Common.IdentifierUtil.Resolve<IEntity>(entityPath.EndPointId, context))) ? Result.Failure("Widget expects entity of type {0}.", config.ExpectedEntity.FullName) : Result.Success());
+				() => config.ExpectedEntity != null
+					? CheckIsExpectedEntity(Zenranix.Modeler.Common.IdentifierUtil.Resolve<IEntity>(entityPath.EndPointId, context), config.ExpectedEntity)
+					: Result.Success();
 
 			// The first rule is invoked directly and the rest are handed to And in the order
 			// forbid steps, require steps, association types, persistability, expected entity.
@@ -116,10 +139,10 @@
 			IEntity entity = Zenranix.Modeler.Common.IdentifierUtil.Resolve<IEntity>(entityPath.EndPointId, context);
 			// For Normal direction the association is rejected when the end entity is not a
 			// specialization of its Parent, unless its owner is Both.
-			Func<Result> func2 = () => Result.CheckIf(config.AssociationDirection == AssociationDirection.Normal && !entity.IsSpecializationOf(association.Parent) && association.Owner != AssociationOwner.Both, () => EntityDoesNotHaveAssociation(association, entity));
+			Func<Result> func2 = () => Result.CheckIf(config.AssociationDirection == AssociationDirection.Normal && !entity.IsSpecializationOf(association.Parent) && association.Owner != AssociationOwner.Both, () => CannotFollowNormal(association, entity));
 			// For Reversed direction the association is rejected when the end entity is not a
 			// specialization of its ChildEntity or its owner is not Default.
-			Func<Result> func3 = () => Result.CheckIf(config.AssociationDirection == AssociationDirection.Reversed && (!entity.IsSpecializationOf(association.ChildEntity) || association.Owner != AssociationOwner.Default), () => EntityDoesNotHaveAssociation(association, entity));
+			Func<Result> func3 = () => Result.CheckIf(config.AssociationDirection == AssociationDirection.Reversed && (!entity.IsSpecializationOf(association.ChildEntity) || association.Owner != AssociationOwner.Default), () => CannotFollowReversed(association, entity));
 			return func1.Invoke().And(func2).And(func3);
 		}
 
@@ -128,6 +151,38 @@
 			return entityPath.HasSteps ? Result.Failure("The path should contain at most one step.") : Result.Success();
 		}
 
+		/// <summary>
+		/// The failure for an association that was rejected in Normal direction. An entity on the
+		/// child side does take part in the association, so it is told where to start instead.
+		/// </summary>
+		private static Result CannotFollowNormal(IAssociation association, IEntity entity)
+		{
+			if (association.ChildEntity is null || !entity.IsSpecializationOf(association.ChildEntity)) {
+				return EntityDoesNotHaveAssociation(association, entity);
+			}
+
+			return Result.Failure("The {0} can only be followed from its parent {1} here.", association.TypeAndName(true, true), association.Parent.FullName);
+		}
+
+		/// <summary>
+		/// The failure for an association that was rejected in Reversed direction.
+		/// </summary>
+		private static Result CannotFollowReversed(IAssociation association, IEntity entity)
+		{
+			bool takesPart = association.ChildEntity != null
+				&& (entity.IsSpecializationOf(association.Parent) || entity.IsSpecializationOf(association.ChildEntity));
+			if (!takesPart) {
+				return EntityDoesNotHaveAssociation(association, entity);
+			}
+			// Ownership comes first: with another owner than Default the association is rejected
+			// from the child as well, so pointing to the child would not help.
+			if (association.Owner != AssociationOwner.Default) {
+				return Result.Failure("The {0} cannot be followed in reverse, because its owner is not the default one.", association.TypeAndName(true, true));
+			}
+
+			return Result.Failure("The {0} can only be followed in reverse here, from its child {1}.", association.TypeAndName(true, true), association.ChildEntity.FullName);
+		}
+
 		public static Result EntityDoesNotHaveAssociation(IAssociation association, IEntity entity)
 		{
 			return Result.Failure("{0} has no {1}.", entity.TypeAndName(false, true), association.TypeAndName(true, true));
@@ -135,13 +190,34 @@
 
 		public static Result CheckIsSpecialization(IEntity entity, IEntity expectedEntity)
 		{
-			return Result.Conditional(entity.IsSpecializationOf(expectedEntity), string.Format("Widget expects entity of type {0}.", expectedEntity.FullName));
+			return entity.IsSpecializationOf(expectedEntity) ? Result.Success() : UnexpectedEntity(entity, expectedEntity);
+		}
+
+		private static Result CheckIsExpectedEntity(IEntity entity, IEntity expectedEntity)
+		{
+			return expectedEntity.Equals(entity) ? Result.Success() : UnexpectedEntity(entity, expectedEntity);
+		}
+
+		private static Result UnexpectedEntity(IEntity entity, IEntity expectedEntity)
+		{
+			// An end point that cannot be resolved has no name to report.
+			if (entity is null) {
+				return Result.Failure("Widget expects entity of type {0}.", expectedEntity.FullName);
+			}
+			// Only the check by Equals gets here with a specialization.
+			if (entity.IsSpecializationOf(expectedEntity)) {
+				return Result.Failure("Widget expects entity of type {0} itself, not its specialization {1}.", expectedEntity.FullName, entity.FullName);
+			}
+
+			return Result.Failure("Widget expects entity of type {0}, not {1}.", expectedEntity.FullName, entity.FullName);
 		}
 
 		public static Result CheckSingleObject(Zenranix.Modeler.Projects.IHasContext context, EntityPath path, IAssociation association)
 		{
 			IEntity entity = Zenranix.Modeler.Common.IdentifierUtil.Resolve<IEntity>(path.EndPointId, context);
-			return Result.Conditional(association.GetDataType(entity).IsObject, string.Format("Following association '{0}' from entity '{1}' does not result in a single object.", association.Name, entity.Identifier));
+			var dataType = association.GetDataType(entity);
+			string message = string.Format("Following association '{0}' from entity '{1}' does not result in a single object", association.Name, entity.Identifier);
+			return Result.Conditional(dataType.IsObject, message + (dataType.IsList ? ", but in a list." : "."));
 		}
 
 		/// <summary>
@@ -152,6 +228,8 @@
 		public static Result CheckResultsInMultipleObjects(Zenranix.Modeler.Projects.IHasContext context, IEntity startingEntity, EntityPath path)
 		{
 			IEntity current = startingEntity;
+			// The names of the associations that gave no list, for the message.
+			var followed = new List<string>();
 			foreach (EntityPathStep step in path.Steps) {
 				IAssociation association = Zenranix.Modeler.Common.IdentifierUtil.ResolveSystemAware(step.AssociationId, context, current);
 				if (association.GetDataType(current).IsList) {
@@ -160,9 +238,14 @@
 				// The next entity comes from the step's own entity identifier, not from the
 				// association's other side.
 				current = Zenranix.Modeler.Common.IdentifierUtil.Resolve<IEntity>(step.EntityId, context);
-			}
-
-			return Result.Failure("The entity path must result in a list.");
+				followed.Add("'" + association.Name + "'");
+			}
+
+			if (followed.Count == 0) {
+				return Result.Failure("The entity path must result in a list, but it contains no steps.");
+			}
+
+			return Result.Failure("The entity path must result in a list, but none of the associations it follows does: {0}.", string.Join(", ", followed));
 		}
 	}
 }
